The walk behind FlatDependencies queues dependency ids in two places, once for the bundle itself and again for every bundle it reaches. Have one path handle both, so the rules for skipping ids are easier to follow. Results and order must not change, and the order should be documented.

The walk keeps a queue of ids. It is filled first from this item's own `_data.dependencie`, and then, at the bottom of the loop, from the `dependencie` of each item it finds. These are the same step written twice, because the starting item is treated differently from the ones it leads to. The queue also holds raw ids, so repeated and unknown ones go in and are only rejected when they come out.

If the queue holds items instead and starts with `this`, the special case goes away. Each dequeued item has its ids read in a single `foreach`, and only a newly found, known bundle is queued. A recursive helper would also remove the repetition, but it would go depth first and change the order of the array. Callers iterate that array, and some may depend on the order, so I keep the walk breadth first and state the order in the summary.

Take bundle 1 needing 2 and 3, where 2 needs 4 and 1, 3 needs 4 and 9, 4 needs nothing, and 9 is unknown. Today the ids come out as 2, 3, 4, 1, 4, 9 and the result is 2, 3, 4. With items queued, bundle 1 yields 2 and 3, then 2 yields 4 and its reference back to 1 is rejected, then 3 yields a repeated 4 and the unknown 9. The result is again 2, 3, 4, and `GetAssetBundleItemById` is asked for 2, 3, 4 and 9 in that order both ways. A bundle without dependencies gives an empty array in both forms.

The `seen` set still starts with this item's `id`, so a cycle cannot bring the bundle into its own list, and `seen.Add` still runs before the lookup, so an unknown id is looked up only once. A test should pin down the example above with its exact order, since it covers a shared dependency, a cycle and a missing id together.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Every asset bundle this one needs, directly or through others, each once and without
-        /// itself. Ids the database does not know are skipped.
+        /// itself. Ids the database does not know are skipped. Direct dependencies come first,
+        /// then the ones they need, level by level.
         /// </summary>
         public Item[] FlatDependencies
         {
@@ -43,18 +44,20 @@
                 {
                     var found = new List<Item>();
                     var seen = new HashSet<int> { id };
-                    var pending = new Queue<int>(_data.dependencie);
+                    var pending = new Queue<Item>();
+                    pending.Enqueue(this);
                     while (pending.Count > 0)
                     {
-                        var dependencyId = pending.Dequeue();
-                        if (!seen.Add(dependencyId))
-                            continue;
-                        var dependency = _owner.GetAssetBundleItemById(dependencyId);
-                        if (dependency == null)
-                            continue;
-                        found.Add(dependency);
-                        foreach (var next in dependency._data.dependencie)
-                            pending.Enqueue(next);
+                        foreach (var dependencyId in pending.Dequeue()._data.dependencie)
+                        {
+                            if (!seen.Add(dependencyId))
+                                continue;
+                            var dependency = _owner.GetAssetBundleItemById(dependencyId);
+                            if (dependency == null)
+                                continue;
+                            found.Add(dependency);
+                            pending.Enqueue(dependency);
+                        }
                     }
                     _flatDependencies = found.ToArray();
                 }
